When a grab asks the crank for a larger turn than maxDeltaAng allows, the switch to torque rotation is not clean. The oversized turn is still applied as angular velocity for that step, the crank's angular velocity cap stays lifted through the torque phase and after release, and letting go of the mouse on that same step leaves the over-speed state set for the next grab. An over-limit turn should never drive the crank directly. Torque should take over at once under the crank's normal cap, and each grab should start fresh, with that cap back after release.

The crank has two ways of turning. Direct input converts the remaining angle into an angular velocity, and a torque fallback is inherited from the base class. The overSpeed flag chooses between them, and it goes up when the absolute value of deltaAng is greater than maxDeltaAng. The point of that limit is that a large jump should not be followed directly, but the step that detects the jump doesn't respect it.

The cause is that ApplyRotation pays no attention to the flag. The angle calculation sets overSpeed and returns, and ApplyRotation then computes worldRotationAxis times deltaAng, in radians, times forceMultiplierDirectInput and uses the oversized angle as it stands. The torque branch only gets its turn on the next call. So the one step where the turn is known to be too large is also the step that gets the largest velocity.

The second fault makes the first one worse. ApplyRotation sets crank.maxAngularVelocity to positive infinity and nothing in the stop code puts it back. Direct input needs that, because its velocity is meant to reach the crank unclamped. The torque fallback has no such need, and with the cap gone the accumulated torque can spin the crank without the limit the body was set up with. The cap also stays lifted once the crank is released, so a later push from elsewhere in the scene is unbounded too.

The third fault is in the mouse release inside RotateCrank. The angle is calculated first and the release is checked afterwards. If the cursor jumps past the limit on the same step the button comes up, overSpeed becomes true, the block zeroes the velocity, restores the game state and calls base.StopRotating, and the flag stays up. Unless something else clears it in between, the next grab goes straight into the torque branch even when its first turn is tiny.

Take a maxDeltaAng of 45, a multiplier of 10, an axis of (0, 0, 1) and a body with Unity's usual cap of 7 radians per second. For a deltaAng of 90, the present code sets the flag and then assigns about 15.7 radians per second with the cap at infinity, and torque follows under that infinite cap. With the new behaviour the same input sets the flag, puts the cap back to 7 if an earlier step had lifted it, and runs the torque rotation in that step, with no direct velocity assigned. For a deltaAng of 30 nothing changes: the flag stays down and the velocity is about 5.24 both before and after.

I want the handover inside ApplyRotation, since that is where the wrong velocity is produced. If overSpeed is up on entry, it runs the torque step and returns. Clamping deltaAng to maxDeltaAng would be shorter, but it would still drive the crank directly at the limit for a step, and the existing design says that an over-limit turn belongs to torque. The torque step includes undoing the mouse path's game state and input lock, so I move those lines into a small method that both callers share. As a result, the state and movement input come back on the step that detects the jump and not one step later.

For the cap, I remember the value it had just before direct input first lifts it, together with a flag that says it is lifted. The flag matters because ApplyRotation runs on every step: without it, the second step would save infinity as the normal value. Reading the cap at that moment, and not writing a constant 7, respects whatever the body is configured with. Restoring does nothing when the cap was never lifted, so a grab that is over the limit on its first step is safe.

The cap has to come back in three situations: when overSpeed goes up, when a joystick grab stops, and when a mouse grab really stops. A mouse stop that is ignored because the button is still held must leave it lifted, so the restore sits inside that condition. For the release in RotateCrank, I clear overSpeed and call StopRotating with forceStop set. That takes the ordinary mouse stop, which does the same zeroing, state reset and base call as the block there now, and so the release gets the restore without repeating it.

A zero input vector is worth checking. It yields a NaN angle, and a NaN fails the greater-than comparison, so overSpeed stays down and direct rotation proceeds as it does today. One thing remains to be checked: the base rotation now starts one step earlier, and it probably has no dependence on a direct step having run first.

Tests already build a RotatableCrankDirectInput with a chosen starting rotation, so the new cases should fit that setup. They should pin that an over-limit first step leaves no direct velocity on the crank, that the cap equals its starting value during the fallback and after a stop in either input mode, and that it is infinite during a normal direct step. Another should release the mouse on the over-limit step and confirm that the next small turn is driven directly. A last one should run several direct steps before stopping, to prove that the saved cap is never overwritten with infinity.

@@ -31,18 +31,16 @@
     private float ang;
 
     private bool overSpeed;
+    /// <summary> Снят ли предел угловой скорости крутилки</summary>
+    private bool speedLimitLifted;
+    /// <summary> Предел угловой скорости до начала прямого ввода</summary>
+    private float normalMaxAngularVelocity;
+
     protected override void RotateCrank ()
     {
         if (overSpeed)
         {
-            // In this fallback, the mouse path's game state and input lock are undone on every
-            // step.
-            if (!Settings.UseJoystick)
-            {
-                GameManager.State = GameManager.SystemState.Playing;
-                InputHandler.acceptMovementInput = true;
-            }
-            base.RotateCrank();
+            RotateByTorque();
         }
         else
         {
@@ -61,10 +59,10 @@
                 CalculateRotation(mousePosition - crankPosition);
                 if (Input.GetMouseButtonUp(0))
                 {
-                    crank.angularVelocity = Vector3.zero;
-                    GameManager.State = GameManager.SystemState.Playing;
-                    InputHandler.acceptMovementInput = true;
-                    base.StopRotating();
+                    // The calculation above may have just set overSpeed; it must not leak into
+                    // the next grab.
+                    overSpeed = false;
+                    StopRotating(true);
                     return;
                 }
             }
@@ -99,12 +97,47 @@
         if (Mathf.Abs(deltaAng) > maxDeltaAng)
         {
             overSpeed = true;
+            RestoreSpeedLimit();
+        }
+    }
+
+    // вращение моментом силы, когда прямой ввод невозможен
+    private void RotateByTorque ()
+    {
+        // In this fallback, the mouse path's game state and input lock are undone on every
+        // step.
+        if (!Settings.UseJoystick)
+        {
+            GameManager.State = GameManager.SystemState.Playing;
+            InputHandler.acceptMovementInput = true;
+        }
+        base.RotateCrank();
+    }
+
+    // возврат предела угловой скорости, снятого на время прямого ввода
+    private void RestoreSpeedLimit ()
+    {
+        if (speedLimitLifted)
+        {
+            crank.maxAngularVelocity = normalMaxAngularVelocity;
+            speedLimitLifted = false;
         }
     }
 
     // поворот объекта
     private void ApplyRotation ()
     {
+        // A turn over the limit is never applied directly; torque takes over in the same step.
+        if (overSpeed)
+        {
+            RotateByTorque();
+            return;
+        }
+        if (!speedLimitLifted)
+        {
+            normalMaxAngularVelocity = crank.maxAngularVelocity;
+            speedLimitLifted = true;
+        }
         crank.maxAngularVelocity = float.PositiveInfinity;
         // Velocity scales with the remaining angle, so the crank slows as it closes in; the cap
         // was lifted just above so this is not clamped.
@@ -129,6 +162,7 @@
         }
         if (Settings.UseJoystick)
         {
+            RestoreSpeedLimit();
             crank.angularVelocity = Vector3.zero;
             base.StopRotating();
         }
@@ -137,6 +171,7 @@
             // In mouse mode, a non-forced stop while the button is still held is ignored.
             if (!Input.GetMouseButton(0) || forceStop)
             {
+                RestoreSpeedLimit();
                 crank.angularVelocity = Vector3.zero;
                 GameManager.State = GameManager.SystemState.Playing;
                 InputHandler.acceptMovementInput = true;
